When an item is centred in view, the code that recognises a stack panel names the two panel types once to enter the special case and again to read their orientation. The two checks can drift apart. Settle that question in one place, with scrolling behaviour unchanged.

The special case for stack panels asks the same question twice. The outer condition tests whether scrollInfo is a StackPanel or a VirtualizingStackPanel, and a few lines later a conditional expression tests for StackPanel again and casts to one type or the other. The second test is only safe because of the first: its fallback casts to VirtualizingStackPanel without checking. If someone widens the outer condition to a third panel type and forgets the inner expression, that cast throws InvalidCastException.

What the block really needs is one answer: the stacking orientation, or nothing if this is not a stack panel. A private helper returning a nullable Orientation expresses that, so each panel type is named in one place and its Orientation is read right where its type is established. I could cast once to a shared base type instead, but the two panels probably have no common base that exposes Orientation in every framework version this might target, so two explicit checks are the safer form.

Take a horizontal VirtualizingStackPanel and a container at index 7. Today the condition holds, index becomes 7.5, the inner expression yields Horizontal and itemPosition.X is set to 7.5. With the helper, orientation is Horizontal, HasValue is true, and X is again 7.5. If scrollInfo is a ScrollContentPresenter, today's condition is false and the pixel position stands; the helper returns null, the block is skipped, and the position is equally untouched.

Comparing the nullable value with Orientation.Horizontal still compiles and means the same, since inside the block it always holds a value. A null scrollInfo is no new concern, because HorizontalOffset is read from it just before. StackPanel is still checked first. A test should pin down that both panel types, in both orientations, use the index plus 0.5 on the stacking axis only, and that any other scroll info keeps its pixel position.

@@ -66,14 +66,12 @@
             itemPosition.X += scrollInfo.HorizontalOffset;
 
             // Special case for virtualizing stack panels
-            if ((scrollInfo is StackPanel) || (scrollInfo is VirtualizingStackPanel))
+            var orientation = GetStackOrientation(scrollInfo);
+            if (orientation.HasValue)
             {
                 // Stack panels with logical scrolling count offsets in items, not pixels, so the
                 // index plus 0.5 replaces the pixel position.
                 var index = (double)itemsControl.ItemContainerGenerator.IndexFromContainer(uiTestItem) + 0.5; //the 0.5 will scroll it in the center
-                var orientation = scrollInfo is StackPanel
-                    ? ((StackPanel)scrollInfo).Orientation
-                    : ((VirtualizingStackPanel)scrollInfo).Orientation;
                 if (orientation == Orientation.Horizontal)
                     itemPosition.X = index;
                 else
@@ -100,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets the orientation of a stack panel, or null if the scroll info is not a stack panel
+        /// </summary>
+        private static Orientation? GetStackOrientation(IScrollInfo scrollInfo)
+        {
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null)
+                return stackPanel.Orientation;
+
+            var virtualizingStackPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingStackPanel != null)
+                return virtualizingStackPanel.Orientation;
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the visual child
         /// </summary>
         private static DependencyObject GetVisualChild(Visual visual)
